An item fetched by id cannot be changed and sent back with only the changed values. Its setters store a value and keep no trace of the assignment, so a new price looks the same as a price that merely arrived with the fetch. Callers must either resend everything or copy fields by hand. An unset id also looks the same as an explicit 0. Let a caller treat a fetched item as the starting point, ask what has been assigned since, and obtain an item holding the id, the opt value and only those assigned values. Existing property reads and writes must behave as they do now.

Each setter in this class does one thing: it puts the incoming value into its private field. That is fine for carrying data, but it loses a fact that matters on the update path, namely whether the caller wrote the property or it simply came with the item. The comment on the id already admits one case of this, saying that an unset id reads as 0 and can't be told apart from an explicit 0.

The need comes from how the type is shared. The same class is the list element for both fetching and updating, so the natural flow is to take an item from a get-by-id response, change a price and put the item into an update. At that point every fetched value is still in the object, and nothing marks the price as the one that was meant. The caller either resends everything, possibly overwriting something changed elsewhere in the meantime, or builds a second item and copies by hand.

The information exists only at the moment of assignment, so the setters are the place to catch it. I have each of the eleven setters store its value exactly as before and then set one bit in a private `_assigned` field. The bits belong to a nested flags enum whose members carry the same names as the properties, which makes a question about `price` read naturally and lets the compiler catch a misspelling.

The class could instead compare two items and work out the differences. That needs an untouched copy of the fetched item, and because the list hands out a reference, changing the item in place destroys the very thing to compare with. It also cannot answer the question about the id, since two zeros compare equal however they got there. Recording assignments solves both with one small field.

A set of property names filled through the caller-name attribute would be shorter in the setters. I decide against it because it allocates a collection for every item, and these items travel in lists that can probably grow long. An enum-sized field costs almost nothing, and a string-based question would need a rule for unknown names.

There is one complication. Whatever fills a fetched item probably goes through the same public setters, so right after loading every received property counts as assigned. The class cannot tell a deserializer from a caller. I therefore add `MarkLoaded`, which clears the record and leaves the values alone. The caller invokes it once after the fetch, and from then on the record means what the caller wants it to mean. Forgetting the call is safe in the sense that the resulting item just carries everything that was received.

`CreateUpdate` then builds a fresh item. The id and `opt` are always copied. The id says which item is meant, so an update without it is useless. `opt` is a plain `OptType` with no null state, so leaving it out would not leave it unset; it would quietly state the value whose number is 0. The remaining nine properties are copied only when their bit is set, and otherwise stay null in the new item.

Take a fetched item with `cpcId` 1001, `price` 0.5, `pause` false and some visit url, on which the caller sets `price` to 0.8. Under the present setters the object holds 1001, 0.8, false and the url, with nothing to show which one is new. With the record, after `MarkLoaded` and the same assignment, only the `price` bit is set, and `CreateUpdate` gives an item with `cpcId` 1001, `price` 0.8, the fetched `opt`, and null for `pause` and the url.

For the id, take one new item left alone and another with `cpcId` set to 0. Today both read 0 and that is all there is to learn. With the record both still read 0, but `IsAssigned` answers false for the first and true for the second. The comment on `_cpcId` has to say this, because its claim that the two cannot be told apart stops being true. The same goes for the header, which calls each property a plain get/set.

I count an assignment even when the new value equals the old one. A caller who writes 0.5 over 0.5 is stating that the price should be 0.5, and dropping that silently would second-guess them. It also keeps the setters free of comparisons, so storing a value still involves no check. The word assigned, rather than changed, in the names and comments is deliberate.

Assigning null is the case this does not fully resolve. If the caller sets `price` to null after loading, the bit is set and null is copied, but in the new item that value is the same null an untouched property has. `IsAssigned` can tell them apart; the value itself cannot. Inventing a way to express clearing would mean altering what is sent, which I don't want here, so the comment on `CreateUpdate` states the limit instead.

I also care about what gets written out. The record is exposed through methods and never as a property, so a serializer that works from public properties finds the same eleven members as before. A serializer that writes private fields would pick up `_assigned`; I think that is unlikely for this type, but it still has to be checked against the code that sends requests. For the debugger I leave `_assigned` visible, since unlike the other fields it has no property showing the same thing.

The new item takes over the record along with the values, by writing the private fields directly instead of going through setters. Otherwise the unconditional copies of the id and `opt` would count as assignments the caller never made. So asking the new item and the source item the same question gives the same answer, and calling `CreateUpdate` leaves the source's own record untouched, which means a failed send can be repeated from the same object.

Tests should pin the behaviour property by property, since the likely mistake is a setter marking the wrong bit or a copy guarded by the wrong one. For each property: assign it on a new item and check that only its own flag is reported. Then fill an item completely, call `MarkLoaded`, assign one property, and check that the created item has the id, the `opt` value and that one property, with the rest null. Two more cases are worth having: an id explicitly set to 0, and a null assigned after loading. Existing code that only gets and sets properties needs no change.

@@ -1,9 +1,12 @@
 /*
  * Describes one cpc item and is the list element used by the add, update and get-by-id request and
  * response types and by cpcCpcGrpItem. It holds text, group, price, urls, match type, pause and
- * status flags, quality and an opt value. Each property is a plain get/set over a private field,
- * and each field is hidden from the debugger so that only the property shows. Accessors are marked
- * NoInlining, so each stays a real method call at runtime. There are no checks or conversions.
+ * status flags, quality and an opt value. Each property reads and writes a private field that is
+ * hidden from the debugger so that only the property shows. Accessors are marked NoInlining, so
+ * each stays a real method call at runtime. Values are stored without checks or conversions, but
+ * every setter also records that its property was assigned. That record is reached by methods
+ * only, so it does not add a property to the item. CreateUpdate uses it to build an item that
+ * carries just the assigned values.
  */
 using Privonex.sogouapi.MyEnum;
 
@@ -15,7 +18,8 @@
 public class cpcType
 {
   /// <summary>
-  /// This is non-nullable, so an unset id reads as 0 and can't be told apart from an explicit 0.
+  /// This is non-nullable, so an unset id reads as 0, just like an explicit 0. Only IsAssigned
+  /// tells the two apart.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private long _cpcId;
@@ -48,6 +52,31 @@
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private OptType _opt;
+  /// <summary>
+  /// The properties assigned since the item was created or last marked as loaded. It has no
+  /// property of its own, so it stays visible in the debugger.
+  /// </summary>
+  private AssignedFields _assigned;
+
+  /// <summary>
+  /// Names the properties of an item, one bit each, for asking which of them were assigned.
+  /// </summary>
+  [System.Flags]
+  public enum AssignedFields
+  {
+    None = 0,
+    cpcId = 1 << 0,
+    cpc = 1 << 1,
+    cpcGrpId = 1 << 2,
+    price = 1 << 3,
+    visitUrl = 1 << 4,
+    matchType = 1 << 5,
+    pause = 1 << 6,
+    status = 1 << 7,
+    mobileVisitUrl = 1 << 8,
+    cpcQuality = 1 << 9,
+    opt = 1 << 10
+  }
 
   public long cpcId
   {
@@ -56,6 +85,7 @@
     set
     {
       this._cpcId = value;
+      this._assigned |= AssignedFields.cpcId;
     }
   }
 
@@ -66,6 +96,7 @@
     set
     {
       this._cpc = value;
+      this._assigned |= AssignedFields.cpc;
     }
   }
 
@@ -76,6 +107,7 @@
     set
     {
       this._cpcGrpId = value;
+      this._assigned |= AssignedFields.cpcGrpId;
     }
   }
 
@@ -86,6 +118,7 @@
     set
     {
       this._price = value;
+      this._assigned |= AssignedFields.price;
     }
   }
 
@@ -96,6 +129,7 @@
     set
     {
       this._visitUrl = value;
+      this._assigned |= AssignedFields.visitUrl;
     }
   }
 
@@ -106,6 +140,7 @@
     set
     {
       this._matchType = value;
+      this._assigned |= AssignedFields.matchType;
     }
   }
 
@@ -116,6 +151,7 @@
     set
     {
       this._pause = value;
+      this._assigned |= AssignedFields.pause;
     }
   }
 
@@ -126,6 +162,7 @@
     set
     {
       this._status = value;
+      this._assigned |= AssignedFields.status;
     }
   }
 
@@ -136,6 +173,7 @@
     set
     {
       this._mobileVisitUrl = value;
+      this._assigned |= AssignedFields.mobileVisitUrl;
     }
   }
 
@@ -146,6 +184,7 @@
     set
     {
       this._cpcQuality = value;
+      this._assigned |= AssignedFields.cpcQuality;
     }
   }
 
@@ -156,6 +195,57 @@
     set
     {
       this._opt = value;
-    }
+      this._assigned |= AssignedFields.opt;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether every one of the given properties was assigned since the item was created or
+  /// last marked as loaded. Assigning null or the value already held counts as well.
+  /// </summary>
+  public bool IsAssigned(AssignedFields fields)
+  {
+    return (this._assigned & fields) == fields;
+  }
+
+  /// <summary>
+  /// Takes the current values as the starting point: they stay, but none counts as assigned. Call
+  /// this on a fetched item before changing it, because filling the item uses the setters too.
+  /// </summary>
+  public void MarkLoaded()
+  {
+    this._assigned = AssignedFields.None;
+  }
+
+  /// <summary>
+  /// Builds a new item with the id, the opt value and the assigned properties; the others stay
+  /// null. opt is always carried because it has no unset state. A property that was assigned null
+  /// is null in the new item too, so its value looks the same as one that was left alone.
+  /// </summary>
+  public cpcType CreateUpdate()
+  {
+    cpcType update = new cpcType();
+    update._cpcId = this._cpcId;
+    update._opt = this._opt;
+    update._assigned = this._assigned;
+    if (this.IsAssigned(AssignedFields.cpc))
+      update._cpc = this._cpc;
+    if (this.IsAssigned(AssignedFields.cpcGrpId))
+      update._cpcGrpId = this._cpcGrpId;
+    if (this.IsAssigned(AssignedFields.price))
+      update._price = this._price;
+    if (this.IsAssigned(AssignedFields.visitUrl))
+      update._visitUrl = this._visitUrl;
+    if (this.IsAssigned(AssignedFields.matchType))
+      update._matchType = this._matchType;
+    if (this.IsAssigned(AssignedFields.pause))
+      update._pause = this._pause;
+    if (this.IsAssigned(AssignedFields.status))
+      update._status = this._status;
+    if (this.IsAssigned(AssignedFields.mobileVisitUrl))
+      update._mobileVisitUrl = this._mobileVisitUrl;
+    if (this.IsAssigned(AssignedFields.cpcQuality))
+      update._cpcQuality = this._cpcQuality;
+    return update;
   }
 }
